The category tree settings treat a news link as a "tab-module" dropdown value, but the rules for that value are spelled out separately everywhere it is built, matched or read back. Listing instances, restoring links and saving normal, redirect and descendant links each carry their own copy. If one copy drifts, a link could be offered that cannot be restored or saved. We want one definition for writing the value and one for reading it, used by every path. Stored links, accepted selections, dropdown contents and the precedence of redirect links must stay exactly as today.

The news link in this tree is a small text format: a tab id, a dash and a module id, so tab 12 with module 345 becomes "12-345". The dropdown items carry it as their value, the restore path compares stored links against it, and the save paths take it apart again. Nothing in the class owns that format. Each path simply knows it.

On the writing side, LoadNewsChildeInstances concatenates TabID, a dash and ModuleID. The restore path in SelectCategories does the same concatenation with NewsModuleTabId and NewsModuleId, and it does so four times: once to look the value up and once to assign it, for normal links and again for redirect links. The two restore loops are the same apart from the list they walk.

On the reading side the situation is worse, because there is more to get wrong. A checked category, an unchecked category with saveRedirect on, and each descendant in AutoAddChilde all find the dropdown, test for a dash, split, check that there is more than one part, parse both numbers and require both to be positive. That is three copies of one long condition. The normal save and the descendant save even end in the same pair of storage calls, differing only in which category id they pass.

I see no copy that is wrong at present. The weakness is that they have to stay in step by hand. If someone tightens the parsing in the checked branch and forgets AutoAddChilde, a child's link is judged by other rules than its parent's, with no error to show for it. If someone alters the written value in the listing but not in the restore path, FindByValue returns null, the dropdown stays on its empty item, and the next save quietly stores no link.

So I want one method that writes the value and one that reads it. FormatNewsLinkValue joins the two ids, and TryGetSelectedNewsLink takes a category id, finds its dropdown and hands back the tab and module ids when the selection is a valid link. A third, SaveNewsLink, wraps the portal or module storage choice for normal links, since the checked branch and the descendant walk both need precisely that. The redirect branch keeps its own storage calls, because it writes through different methods and nothing else shares them.

I considered a small class for the tab and module pair, with its own parse and format methods. It would be tidy, but the pair never travels beyond a single save call, so two out parameters in the style the file already uses with int.TryParse are enough. I also considered a redirect flag on SaveNewsLink. That would fold in one more caller at the price of a second boolean beside byPortalSettings, and a call with two bare booleans is hard to read.

FormatNewsLinkValue takes strings and not numbers. The present code calls ToString on each id before joining, and leaving that conversion at the call sites means the text produced is the same as now, whatever the id properties are declared as. The helper is responsible for the order and the separator only, which are the parts that must agree between the listing and the restore.

For restoring, one loop over the normal links followed by the redirect links replaces the pair. The order matters: the comment above that branch says that a category with both kinds ends up showing the redirect target, because both write to the same dropdown. Concat yields the first list completely before the second, so the last write is still the redirect one. The only shift is that both lists are fetched before any dropdown is touched, whereas now the redirect list is fetched after the normal links are applied. I expect no effect from that, since selecting an item in memory should not influence what storage returns.

Take a checked category whose dropdown holds "12-345". Today the dash test passes, the split gives "12" and "345", both parse and are positive, and the save call receives module 345 and tab 12. With the shared reader the split and checks are the same, the method returns true with tabId 12 and moduleId 345, and SaveNewsLink passes them on in the same order, module before tab. That order is easy to swap by accident, as both are plain ints, so having it once for normal links is a gain.

Now take the empty value of the "NotSelected" item. Today the dash test fails and nothing is saved. The reader has no separate dash test, because the length check already covers it: splitting an empty string with empty entries dropped gives no parts, and any value without a dash gives at most one. Both fail the requirement of more than one part. A value such as "-5" passes the dash test today but then fails on length, so it is refused before and after alike.

Other odd values keep their present outcome too. "12-0" is refused because the module id must be positive, and "12-abc" because the second part does not parse. "12-345-6" is accepted as tab 12 and module 345, since only the first two parts are looked at. I could make that last case stricter, but it would be a change of rules hidden inside a consolidation, so I leave it alone.

A missing dropdown also has to behave as it does now. The save paths skip a category when FindControl gives nothing, and the reader returns false in that case, setting both out values to zero first. In the descendant walk the recursion sits after the link handling and does not depend on it, so deeper categories are still visited when a child has no link. The restore loop keeps its own null check and still assigns a value only when the dropdown lists it, as assigning a missing SelectedValue would fail.

The summary on LoadNewsChildeInstances needs attention as well. It says that SaveCategoryItem splits the value on the dash and that the empty entry never passes the dash check, and neither is true once reading moves to its own method. It should point at TryGetSelectedNewsLink. The new methods are all private and the public signatures stay put, so callers have nothing to adapt.

Tests should pin the round trip and the precedence. A value written for tab 12 and module 345 must read back as those two ids, while the empty value, "12", "-5" and "12-0" must give no link. With a normal and a redirect link stored for one category, the dropdown must show the redirect target, and a link whose target is no longer listed must leave the selection as it is. For saving, I would cover checked, unchecked with saveRedirect, and a grandchild below a child without a link, each at portal and module level, checking that module and tab arrive in the right positions.

@@ -57,9 +57,9 @@
 
         /// <summary>
         /// Appends one item per news instance, valued "TabID-ModuleID"; for example, tab 12 with
-        /// module 345 gives "12-345", the form SaveCategoryItem splits on "-". The leading
+        /// module 345 gives "12-345", the form TryGetSelectedNewsLink reads back. The leading
         /// empty-valued item stands for no choice. With no instances, a single empty-valued entry
-        /// is added, and it never passes the "-" check when saving.
+        /// is added, and TryGetSelectedNewsLink never accepts it as a link.
         /// </summary>
         void LoadNewsChildeInstances(List<ListItem> newsTabsDataSource, int portalId) {
             #region get news modules
@@ -68,7 +68,7 @@
                 newsTabsDataSource.Add(new ListItem("NotSelected", ""));
                 foreach (WhereToOpenInfo whereToOpen in newsTables) {
                     newsTabsDataSource.Add(new ListItem(whereToOpen.TabName + " >> " + whereToOpen.ModuleTitle + " (" + whereToOpen.ModuleID + ")",
-                        whereToOpen.TabID.ToString() + "-" + whereToOpen.ModuleID.ToString()));
+                        FormatNewsLinkValue(whereToOpen.TabID.ToString(), whereToOpen.ModuleID.ToString())));
                 }
             }
             else {
@@ -263,24 +263,16 @@
             // redirect target ends up selected, since both write to the same dropdown.
             if (_treeViewDDLSelect == TreeViewDDLSelect.NewsModule) {
                 List<NewsCategoryLink> newsCategoryLinksList = byPortalSettings ? SettingsDB.GetPortalNewsCategoryLinks(_portalId) : SettingsDB.GetNewsCategoryLinks(_moduleId);
-                foreach (var newsCategoryLink in newsCategoryLinksList) {
+                List<NewsCategoryLink> newsCategoryLinksRedirectList = byPortalSettings ? SettingsDB.GetPortalNewsCategoryRedirectLinks(_portalId) : SettingsDB.GetNewsCategoryRedirectLinks(_moduleId);
+                foreach (var newsCategoryLink in newsCategoryLinksList.Concat(newsCategoryLinksRedirectList)) {
                     DropDownList ddl = phTreeView.FindControl(Prefix + "-ddl-" + _moduleId + "-" + newsCategoryLink.CategoryId) as DropDownList;
                     if (ddl != null) {
                         // A stored link is applied only if its "tab-module" value is still among
                         // the dropdown items, because assigning a missing SelectedValue would
                         // fail.
-                        if (ddl.Items.FindByValue(newsCategoryLink.NewsModuleTabId.ToString() + "-" + newsCategoryLink.NewsModuleId.ToString()) != null) {
-                            ddl.SelectedValue = newsCategoryLink.NewsModuleTabId.ToString() + "-" + newsCategoryLink.NewsModuleId.ToString();
-                        }
-                    }
-                }
-
-                List<NewsCategoryLink> newsCategoryLinksRedirectList = byPortalSettings ? SettingsDB.GetPortalNewsCategoryRedirectLinks(_portalId) : SettingsDB.GetNewsCategoryRedirectLinks(_moduleId);
-                foreach (var newsCategoryLink in newsCategoryLinksRedirectList) {
-                    DropDownList ddl = phTreeView.FindControl(Prefix + "-ddl-" + _moduleId + "-" + newsCategoryLink.CategoryId) as DropDownList;
-                    if (ddl != null) {
-                        if (ddl.Items.FindByValue(newsCategoryLink.NewsModuleTabId.ToString() + "-" + newsCategoryLink.NewsModuleId.ToString()) != null) {
-                            ddl.SelectedValue = newsCategoryLink.NewsModuleTabId.ToString() + "-" + newsCategoryLink.NewsModuleId.ToString();
+                        string linkValue = FormatNewsLinkValue(newsCategoryLink.NewsModuleTabId.ToString(), newsCategoryLink.NewsModuleId.ToString());
+                        if (ddl.Items.FindByValue(linkValue) != null) {
+                            ddl.SelectedValue = linkValue;
                         }
                     }
                 }
@@ -357,37 +349,57 @@
                         AutoAddChilde(newsCategoryItem.CategoryID, byPortalSettings);
                     }
 
-                    DropDownList ddl = phTreeView.FindControl(Prefix + "-ddl-" + _moduleId + "-" + newsCategoryItem.CategoryID) as DropDownList;
-                    if (ddl != null && ddl.SelectedValue.Contains("-")) {
-                        // "12-345" splits into ["12","345"], giving tabId 12 and moduleId 345;
-                        // both must parse and be positive, or nothing is saved.
-                        string[] arrayModules = ddl.SelectedValue.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        int moduleId;
-                        int tabId;
-                        if (arrayModules.Length > 1 && int.TryParse(arrayModules[0], out tabId) && tabId > 0 && int.TryParse(arrayModules[1], out moduleId) && moduleId > 0) {
-                            if (byPortalSettings) {
-                                DataAccess.SavePortalCategoryNewsLink(_portalId, newsCategoryItem.CategoryID, moduleId, tabId);
-                            } else {
-                                DataAccess.SaveCategoryNewsLink(_moduleId, newsCategoryItem.CategoryID, moduleId, tabId);
-                            }
-                        }
-                    }
+                    SaveNewsLink(newsCategoryItem.CategoryID, byPortalSettings);
                 }
             }
             else if (saveRedirect && chk != null && !chk.Checked) {
-                DropDownList ddl = phTreeView.FindControl(Prefix + "-ddl-" + _moduleId + "-" + newsCategoryItem.CategoryID) as DropDownList;
-                if (ddl != null && ddl.SelectedValue.Contains("-")) {
-                    string[] arrayModules = ddl.SelectedValue.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    int moduleId;
-                    int tabId;
-                    if (arrayModules.Length > 1 && int.TryParse(arrayModules[0], out tabId) && tabId > 0 && int.TryParse(arrayModules[1], out moduleId) && moduleId > 0) {
-                        if (byPortalSettings) {
-                            DataAccess.SavePortalCategoryRedirectNewsLink(_portalId, newsCategoryItem.CategoryID, moduleId, tabId);
-                        } else {
-                            DataAccess.SaveCategoryRedirectNewsLink(_moduleId, newsCategoryItem.CategoryID, moduleId, tabId);
-                        }
-                    }
-                }
+                int tabId;
+                int moduleId;
+                if (TryGetSelectedNewsLink(newsCategoryItem.CategoryID, out tabId, out moduleId)) {
+                    if (byPortalSettings) {
+                        DataAccess.SavePortalCategoryRedirectNewsLink(_portalId, newsCategoryItem.CategoryID, moduleId, tabId);
+                    } else {
+                        DataAccess.SaveCategoryRedirectNewsLink(_moduleId, newsCategoryItem.CategoryID, moduleId, tabId);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the "tab-module" dropdown value, such as "12-345" for tab 12 and module 345.
+        /// TryGetSelectedNewsLink reads the same form back.
+        /// </summary>
+        private static string FormatNewsLinkValue(string tabId, string moduleId) {
+            return tabId + "-" + moduleId;
+        }
+        /// <summary>
+        /// Reads the news link chosen in a category's dropdown. "12-345" splits into ["12","345"],
+        /// giving tabId 12 and moduleId 345; both must parse and be positive. A missing dropdown
+        /// or the empty "not selected" value gives false.
+        /// </summary>
+        private bool TryGetSelectedNewsLink(int categoryId, out int tabId, out int moduleId) {
+            tabId = 0;
+            moduleId = 0;
+            var ddl = phTreeView.FindControl(Prefix + "-ddl-" + _moduleId + "-" + categoryId) as DropDownList;
+            if (ddl == null) {
+                return false;
+            }
+            string[] arrayModules = ddl.SelectedValue.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return arrayModules.Length > 1 && int.TryParse(arrayModules[0], out tabId) && tabId > 0 && int.TryParse(arrayModules[1], out moduleId) && moduleId > 0;
+        }
+        /// <summary>
+        /// Stores the category's chosen news link at portal or module level; without a valid
+        /// choice nothing is saved.
+        /// </summary>
+        private void SaveNewsLink(int categoryId, bool byPortalSettings) {
+            int tabId;
+            int moduleId;
+            if (!TryGetSelectedNewsLink(categoryId, out tabId, out moduleId)) {
+                return;
+            }
+            if (byPortalSettings) {
+                DataAccess.SavePortalCategoryNewsLink(_portalId, categoryId, moduleId, tabId);
+            } else {
+                DataAccess.SaveCategoryNewsLink(_moduleId, categoryId, moduleId, tabId);
             }
         }
         /// <summary>
@@ -397,19 +409,7 @@
         /// </summary>
         private void AutoAddChilde(int categoryId, bool byPortalSettings) {
             foreach (CategoryShort childeCategory in NewsCategoriesList.Where(_ => _.ParentCategoryID == categoryId)) {
-                var ddl = phTreeView.FindControl(Prefix + "-ddl-" + _moduleId + "-" + childeCategory.CategoryID) as DropDownList;
-                if (ddl != null && ddl.SelectedValue.Contains("-")) {
-                    string[] arrayModules = ddl.SelectedValue.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    int moduleId;
-                    int tabId;
-                    if (arrayModules.Length > 1 && int.TryParse(arrayModules[0], out tabId) && tabId > 0 && int.TryParse(arrayModules[1], out moduleId) && moduleId > 0) {
-                        if (byPortalSettings) {
-                            DataAccess.SavePortalCategoryNewsLink(_portalId, childeCategory.CategoryID, moduleId, tabId);
-                        } else {
-                            DataAccess.SaveCategoryNewsLink(_moduleId, childeCategory.CategoryID, moduleId, tabId);
-                        }
-                    }
-                }
+                SaveNewsLink(childeCategory.CategoryID, byPortalSettings);
                 // Recurses even when this child has no valid link, so deeper descendants are still
                 // visited.
                 AutoAddChilde(childeCategory.CategoryID, byPortalSettings);
